A debtor record carries two addresses, and each is spelled out as five separate, unrelated string properties. The five-line shape is therefore written out twice, and any code in the assembly that wants an address has to name all five lines of it, once for each address. Please have the record define that shape once, use it for both addresses, and let code in the assembly take either address as a whole. Every existing numbered address property must keep its name, type and behaviour, including reading null when nothing was set, so current callers need no change.

The record holds its addresses as ten independent auto-properties, DelAddress1 to DelAddress5 and PosAddress1 to PosAddress5. The two runs are identical apart from the prefix, yet nothing in the type says that five of them belong together. Only the naming and a comment carry that. The consequence is that no code can pass around "the delivery address"; it can only pass a whole debtor and know which five names to read.

That cost already shows in the program: the check of a debtor against its Pastel counterpart compares DelAddress1 to DelAddress5 one line at a time. I leave that code alone, but it tells me two things. The numbered names have to survive exactly as they are, and a plain read must return the same string or null as now. So this is a reshaping of what sits behind the properties, with one new way in, and not a renaming.

I define the shape once, as a small nested class AddressLines with Line1 to Line5, and give the debtor two instances of it, DelAddress and PosAddress. The ten numbered properties become thin forwards to the matching line. They still take ten lines, because their names cannot go, but they no longer hold anything themselves. A helper that formats or compares an address can then accept an AddressLines and serve both. Nesting the type keeps its name from competing with anything else in the namespace.

A string array per address would also do, but it swaps named lines for index numbers that are one off from the property names, and it lets a caller index past the end. A struct looks lighter, but a property returns a copy of a struct, so the compiler rejects an assignment such as DelAddress.Line1 = value. Making it work would take exposed mutable fields or hidden backing fields, which is more awkward than a class beside these plain properties. Leaving the two blocks private would avoid new surface, but then nobody could use the shape and the forwards would buy very little.

The blocks must exist before any numbered property is touched, or the first set would fail on a null reference. I create both in a public parameterless constructor. That has the same signature as the one the compiler supplies today, so new Debtor() and object initialisers go on working, since initialisers run after the constructor. The setters for DelAddress and PosAddress are private, so no outside code can replace a block with null or make both addresses share one instance. The price is two small extra objects per debtor, which seems acceptable for a record of this size.

Both block properties are internal while the numbered ones stay public. Anything that walks the public properties by reflection, such as a grid binding or a serialiser with default settings, therefore keeps meeting the same ten names in the same order and no nested object. Whether any part of the program does that still has to be checked, but this choice makes the answer harmless.

Take a debtor whose DelAddress1 is set to "12 Main Road" and nothing else. Under the present lines DelAddress1 reads back "12 Main Road", while DelAddress2 and PosAddress1 read null. Under the new lines the setter stores the text in DelAddress.Line1 and the getter fetches it from there, so the three reads give the same results, and DelAddress.Line1 gives "12 Main Road" as well. If code then sets DelAddress.Line1 to "14 Main Road", DelAddress1 reads "14 Main Road", because there is only one stored value.

The realistic mistake here is a crossed forward, say PosAddress4 reading the delivery block or Line3. A test should set all ten numbered properties to ten different strings, then check each one and the matching line of each block. A second should confirm that a fresh debtor reads null for all ten. The opening comment, which speaks of a flat set of auto-properties, and the address comment also need rewording, since neither would still describe the class accurately.

@@ -1,6 +1,7 @@
 /*
- * Holds one debtor record as a flat set of auto-properties with no behaviour: identity and
- * description, two five-line address blocks, contact details, pricing and payment settings,
+ * Holds one debtor record as a set of plain properties with no behaviour: identity and
+ * description, two five-line address blocks that can be read line by line or taken whole,
+ * contact details, pricing and payment settings,
  * balances, last invoice and payment figures, flags, and two thirteen-slot runs of sales amounts.
  * Nothing here validates or links the values, so any rules about them live in the code that fills
  * and reads the object.
@@ -16,24 +17,32 @@
     /// </summary>
     class Debtor
     {
+        public Debtor()
+        {
+            DelAddress = new AddressLines();
+            PosAddress = new AddressLines();
+        }
+
         public string DebtorID { get; set; }
         public string Description { get; set; }
         public string DrCategory { get; set; }
         public string DebtorName { get; set; }
         /// <summary>
-        /// The delivery address is split over five numbered string fields; any of them can be null,
-        /// and none is derived from the others.
+        /// Each address is one block of five lines, and the numbered properties read and write the
+        /// lines of that block; any line can be null, and none is derived from the others.
         /// </summary>
-        public string DelAddress1 { get; set; }
-        public string DelAddress2 { get; set; }
-        public string DelAddress3 { get; set; }
-        public string DelAddress4 { get; set; }
-        public string DelAddress5 { get; set; }
-        public string PosAddress1 { get; set; }
-        public string PosAddress2 { get; set; }
-        public string PosAddress3 { get; set; }
-        public string PosAddress4 { get; set; }
-        public string PosAddress5 { get; set; }
+        internal AddressLines DelAddress { get; private set; }
+        internal AddressLines PosAddress { get; private set; }
+        public string DelAddress1 { get { return DelAddress.Line1; } set { DelAddress.Line1 = value; } }
+        public string DelAddress2 { get { return DelAddress.Line2; } set { DelAddress.Line2 = value; } }
+        public string DelAddress3 { get { return DelAddress.Line3; } set { DelAddress.Line3 = value; } }
+        public string DelAddress4 { get { return DelAddress.Line4; } set { DelAddress.Line4 = value; } }
+        public string DelAddress5 { get { return DelAddress.Line5; } set { DelAddress.Line5 = value; } }
+        public string PosAddress1 { get { return PosAddress.Line1; } set { PosAddress.Line1 = value; } }
+        public string PosAddress2 { get { return PosAddress.Line2; } set { PosAddress.Line2 = value; } }
+        public string PosAddress3 { get { return PosAddress.Line3; } set { PosAddress.Line3 = value; } }
+        public string PosAddress4 { get { return PosAddress.Line4; } set { PosAddress.Line4 = value; } }
+        public string PosAddress5 { get { return PosAddress.Line5; } set { PosAddress.Line5 = value; } }
         public string CountryCode { get; set; }
         public string MobileNo { get; set; }
         public string FaxNo { get; set; }
@@ -123,5 +132,17 @@
         public bool? Exempt { get; set; }
         public string ExemptRef { get; set; }
         public string DeliveryAddressID { get; set; }
+
+        /// <summary>
+        /// The five lines of one address; both addresses of a debtor have this shape.
+        /// </summary>
+        internal class AddressLines
+        {
+            public string Line1 { get; set; }
+            public string Line2 { get; set; }
+            public string Line3 { get; set; }
+            public string Line4 { get; set; }
+            public string Line5 { get; set; }
+        }
     }
 }
